When the installer rebuilds a component from an already verified local installation without downloading, the stage text is set once before the copy and then stays still. For a large component the user cannot tell a slow copy from a hung installer. While a component of 64 MiB or more is copied this way, the stage text should show the percentage and the copied and total size. It should be refreshed in steps of about five percent, and 100% should appear only once every file is safely written. Smaller components keep today's text, and the copied bytes must not change.

The zero-download branch sets the stage text to "正在本地复用已安装组件：" plus the component name, writes one log line, and then calls CopyVerifiedTreeToStage. That call returns only when the whole tree has been copied. Between those two points the branch gives the user nothing new to look at. The copy loop does call the interruption observer, but that call carries only a label, with no amount of work done.

The cause is simply that the copy has no way to say how far it is. CopyVerifiedTreeToStage takes a source root, a staging path, an observer and the partial-extraction record. It goes straight from Directory.GetFiles into the loop, so it never knows the total either. Both halves are needed: a total measured before the first file, and a running count fed by the two loops that move bytes.

I could stretch the interruption observer to carry progress, since it already fires during the copy. I decide against that. Its argument is a plain string label, and ObserveInterruption is handed in for a different purpose, so mixing sizes into the label would disturb whatever interprets it. A separate optional callback with percent, copied bytes and total bytes is clearer. Because it is the last parameter and defaults to null, a call with the four present arguments still compiles and copies exactly as it does now.

Measuring means asking for the length of each file in the list before copying. It is a metadata pass and reads no content. I take the file array once and use the same array for measuring and for copying, so both see the same set of paths in the same order. I leave the interruption observer out of the measuring pass, so the sequence of "reuse-copy" observations stays what it is today. If nobody passes a callback, the pass is skipped altogether.

The copy loops can turn over a great many buffers, and calling SetStage for each one would be wasteful, because it probably has to reach the window's thread. So the counting object reports only when the copy crosses a new five percent boundary. That bounds the traffic: at most nineteen reports from 5 to 95, and one final report at 100, whatever the size of the component or the number of files in it.

Small components are finished too quickly for a percentage to mean anything; it would only flicker. I set a floor of 64 MiB, and below it the progress object is not created at all. The comparison is strictly less than, so a tree of exactly 67108864 bytes reports and one of 67108863 bytes does not. Below the floor the user sees the same stage text as today, because the line that sets it before the copy stays where it is.

Take a component holding one file of 480 MiB, and assume each read delivers 1 MiB. Today the text is set once and does not move during all 480 reads. With the change, 23 reads give 2300 / 480, which is 4 in integer arithmetic, so nothing is reported. The 24th read gives 2400 / 480, exactly 5, and the text ends in "（5%，24 MB / 480 MB）". At 168 MiB it reads "（35%，168 MB / 480 MB）".

At the floor itself the steps are coarser than one percent. With 64 MiB and the same 1 MiB reads, three reads give 300 / 64, which is 4, and four give 400 / 64, which is 6. The first report is therefore 6%, with 4 MB of 64 MB. I pass the actual percentage on, not the rounded-down boundary, so that the figure agrees with the sizes next to it. The boundary serves only to decide whether a report is due.

The branch that preserves zero runs needs care. A full buffer of zeros is not written there; it is added to zeroRun and the loop continues. If I counted only after output.Write, a file of 128 MiB with 8 MiB of data followed by zeros would stop at 800 / 128, which is 6%, and sit there until the end. So the skipped chunk has to advance the count as well. The total is based on file lengths, and those include the zeros, so counting both kinds of chunk is what makes the two sides match.

Nothing about the skipping itself may change. The condition still requires a full buffer and an all-zero check, zeroRun grows by the same amount, and the continue still bypasses the seek and the write. I only open the one-line block up so that the count can sit inside it. In the other path the count comes right after the write, so a chunk that fails to write is never claimed as copied.

The 100% figure deserves its own rule. Each file ends with output.Flush(true), which asks the system to push data to disk, and for a big file that can take noticeable time after the last write. If the loops could report 100, the user would see a finished copy during that wait. So counting reports only boundaries under 100, and the final figure comes from a separate call after the file loop, once every output has been flushed and closed. The same cap covers a source file that turns out longer than it was when measured, because the loops can then never report 100 or more.

An interrupted or failing copy leaves the last figure standing, because the final call is reached only on the normal way out of the loop. The exception travels as it does now. A callback that throws would also stop the copy, but this one only builds a string and calls SetStage, which the same branch already calls a few lines earlier. If several components are being processed at once, their texts may replace one another; every report includes the component name, so each one still reads correctly by itself.

The sizes are whole units of 1024 × 1024 bytes, rounded down and formatted with the invariant culture. I repeat the wording of the existing stage text, so the message seems to grow and does not switch to a different phrase. I keep the log out of it: the existing line that announces the copy is enough, and twenty more per component would bury the useful entries. It still has to be checked that SetStage does not write to the log itself, although twenty calls would be bearable even then.

A test should collect the callback's values for a tree just under the floor and expect none, and for a tree at the floor and expect rising percentages with a single 100 at the end, where copied equals total. A second case needs a mostly zero image that goes through the zero-run branch, to show that the count passes the data portion and reaches 95 or more before 100. Both should compare the copied files byte for byte with the source, and a run without a callback should give the same tree. What this does not cover is the path that has an archive in hand, where the copying happens elsewhere; that would be a separate piece of work.

@@ -73,7 +73,10 @@
                 transaction.RecordComponentReuse(plan, reusableSource);
                 SetStage("正在本地复用已安装组件：" + SafeName(package));
                 AddLog("正在从本机已校验安装代复制组件（零下载）：" + SafeName(package));
-                CopyVerifiedTreeToStage(reusableSource.RootPath, staging, ObserveInterruption, partial);
+                // A large component takes long enough that the stage text follows the copy; a small
+                // one keeps the text set above.
+                CopyVerifiedTreeToStage(reusableSource.RootPath, staging, ObserveInterruption, partial,
+                    (percent, copiedBytes, totalBytes) => ReportReuseCopyProgress(package, percent, copiedBytes, totalBytes));
                 string relDirect = GenerationPath.Relative(plan.UnpackTo);
                 string candDirect = transaction.CandidateDirectory;
                 string destDirect = GenerationPath.UnderRoot(candDirect, relDirect);
@@ -160,6 +163,20 @@
         if (reused) AddLog("已从已安装版本复制到事务候选区：" + SafeName(package));
         AddLog(SafeName(package) + "已落位到未发布 candidate：" + unpackTo);
         return destination;
+    }
+
+    /// <summary>
+    /// Shows in the stage text how far a local component copy has come. At 168 of 480 MiB the
+    /// component name is followed by "（35%，168 MB / 480 MB）". Sizes are whole units of
+    /// 1024 * 1024 bytes, rounded down. Nothing is written to the log by this method itself.
+    /// </summary>
+    private void ReportReuseCopyProgress(PackageInfo package, int percent, long copiedBytes, long totalBytes) {
+        const long megabyte = 1024L * 1024L;
+        string copied = (copiedBytes / megabyte).ToString(CultureInfo.InvariantCulture);
+        string total = (totalBytes / megabyte).ToString(CultureInfo.InvariantCulture);
+        SetStage("正在本地复用已安装组件：" + SafeName(package)
+            + "（" + percent.ToString(CultureInfo.InvariantCulture) + "%，"
+            + copied + " MB / " + total + " MB）");
     }
 
     // Legacy side-by-side installer continues to use the old fixed-destination extractor. The
@@ -502,7 +519,13 @@
     // Used by the transaction installer only after another generation has been fully verified and its
     // identity is still in scope. This still copies real files for safety today, but never re-downloads
     // and leaves an ordinary empty candidate directory when the source declares no payload files.
-    private static void CopyVerifiedTreeToStage(string sourceRoot, string staging, Action<string> interruptionObserver, GenerationMaterialRetention.PartialExtraction partial) {
+    //
+    // onProgress is optional and receives the percentage, the bytes copied so far and the total
+    // bytes. It is called on the copying thread, only for trees large enough for
+    // ReuseCopyProgress to report, and it has no influence on which bytes are copied.
+    private static void CopyVerifiedTreeToStage(string sourceRoot, string staging,
+        Action<string> interruptionObserver, GenerationMaterialRetention.PartialExtraction partial,
+        Action<int, long, long> onProgress = null) {
         // All directories are created before any file, so empty source directories also exist in
         // the stage.
         Directory.CreateDirectory(staging);
@@ -513,7 +536,12 @@
             string relative = directory.Substring(fullSource.Length + 1);
             Directory.CreateDirectory(Path.Combine(staging, relative));
         }
-        foreach (string source in Directory.GetFiles(fullSource, "*", SearchOption.AllDirectories)) {
+        // Measuring and copying share one listing, so the total covers exactly the files copied
+        // below.
+        string[] sources = Directory.GetFiles(fullSource, "*", SearchOption.AllDirectories);
+        // Null when nobody listens or the tree is too small to be worth reporting.
+        ReuseCopyProgress progress = ReuseCopyProgress.Start(sources, onProgress);
+        foreach (string source in sources) {
             if (interruptionObserver != null) interruptionObserver("reuse-copy");
             string relative = source.Substring(fullSource.Length + 1);
             string target = Path.Combine(staging, relative);
@@ -542,6 +570,7 @@
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
                         if (interruptionObserver != null) interruptionObserver("reuse-copy");
                         output.Write(buffer, 0, read);
+                        if (progress != null) progress.Advance(read);
                     }
                 } else {
                     long zeroRun = 0L;
@@ -551,10 +580,17 @@
                     while ((read = ReadExactOrEof(input, buffer, buffer.Length, interruptionObserver)) > 0) {
                         // Conservatively skip only complete zero buffers. A partial final chunk is a
                         // valid EOF and never becomes a synthetic sparse hole.
-                        if (read == buffer.Length && IsAllZeroBytes(buffer, 0, read)) { zeroRun += read; continue; }
+                        if (read == buffer.Length && IsAllZeroBytes(buffer, 0, read)) {
+                            zeroRun += read;
+                            // The measured total includes these zeros, so a skipped chunk counts
+                            // as copied; otherwise a mostly empty image would appear to stall.
+                            if (progress != null) progress.Advance(read);
+                            continue;
+                        }
                         // Seeking past pending zeros leaves them unwritten in the sparse output.
                         if (zeroRun > 0L) { output.Seek(zeroRun, SeekOrigin.Current); zeroRun = 0L; }
                         output.Write(buffer, 0, read);
+                        if (progress != null) progress.Advance(read);
                     }
                     // For trailing zeros, extending the length supplies them. For example, 128 KiB
                     // of data then 192 KiB of zeros ends at 131072 + 196608 = 327680 bytes.
@@ -564,6 +600,61 @@
                 // closes.
                 output.Flush(true);
             }
+        }
+        // Every output has been flushed and closed here, so only now may the copy claim 100%.
+        if (progress != null) progress.Complete();
+    }
+
+    /// <summary>
+    /// Turns the byte counts of one tree copy into a small, bounded number of reports. Each
+    /// StepPercent boundary below 100 causes at most one report, and 100 comes only from Complete.
+    /// One copy therefore reports at most 20 times, however many files or buffers it needs.
+    /// </summary>
+    private sealed class ReuseCopyProgress {
+        // Smaller trees finish too quickly for a percentage to tell the user anything.
+        private const long MinimumReportedBytes = 64L * 1024L * 1024L;
+        private const int StepPercent = 5;
+
+        private readonly long totalBytes;
+        private readonly Action<int, long, long> report;
+        private long copiedBytes;
+        private int reportedStep;
+
+        private ReuseCopyProgress(long totalBytes, Action<int, long, long> report) {
+            this.totalBytes = totalBytes;
+            this.report = report;
+        }
+
+        /// <summary>
+        /// Adds up the declared file lengths, without reading any content. Returns null when there
+        /// is no listener or the total is below MinimumReportedBytes; the copy then runs silently.
+        /// </summary>
+        internal static ReuseCopyProgress Start(string[] sources, Action<int, long, long> onProgress) {
+            if (onProgress == null) return null;
+            long total = 0L;
+            foreach (string source in sources) total += new FileInfo(source).Length;
+            if (total < MinimumReportedBytes) return null;
+            return new ReuseCopyProgress(total, onProgress);
+        }
+
+        /// <summary>
+        /// Counts bytes that were written or deliberately left as a sparse hole. For a total of
+        /// 480 MiB the first report comes at 24 MiB, which is exactly 5 percent.
+        /// </summary>
+        internal void Advance(int bytes) {
+            copiedBytes += bytes;
+            int percent = (int)(copiedBytes * 100L / totalBytes);
+            int step = percent - percent % StepPercent;
+            // The upper bound keeps 100 for Complete, also when a file proves longer than it was
+            // when the tree was measured.
+            if (step <= reportedStep || step >= 100) return;
+            reportedStep = step;
+            report(percent, copiedBytes, totalBytes);
+        }
+
+        // Reports the measured total on both sides, so the last text always reads as finished.
+        internal void Complete() {
+            report(100, totalBytes, totalBytes);
         }
     }
 
